SaveConfig only works properly when the destination directory is passed with a trailing separator. Without one, the backup lands beside the directory under a run-together name, and nothing signals it. Both forms of the directory should put the copy inside it, so backups end up where callers expect.

The comment in the first SaveConfig overload states the cause: the target path is plain concatenation, so the directory must already end with a separator. The second overload is documented as the same apart from the file name, so it shares the rule. With "cfg\a.xml" and "backup\" the copy goes to "backup\a.xml". With "cfg\a.xml" and "backup", the directory backup is created if needed, but the target becomes "backupa.xml", a stray file next to it. No exception is raised, so the mistake is easy to miss.

I want both overloads to bring the directory into one form on entry, through a small private helper that appends the platform separator when it is absent. After that, "backup" becomes "backup\" and both spellings give "backup\a.xml". Path.Combine is the obvious alternative, but it discards the directory when the second part is rooted. One caller supplies its own file name for a monthly copy, and a name with a leading backslash would then silently move to the drive root. Plain concatenation behind a normalised directory avoids that risk.

Some inputs have to pass through untouched. A directory ending in either the main or the alternative separator already works. One ending in the volume separator, such as "D:", means the current directory on that drive, and adding a backslash would redirect it to the root. Null and empty strings also go through unchanged, so the helper itself raises nothing new for them. Existing callers pass an archive directory with its trailing backslash, so their target paths stay as they are.

The comment demanding a trailing separator becomes false and needs rewording. A test should save a loadable settings file through each overload, with "backup" and with "backup\", and check that the copy sits inside the directory and that no "backupa.xml" appears beside it. A destination ending in a forward slash deserves a case too.

@@ -15,8 +15,10 @@
 		public static void SaveConfig(string aFile, string aDestinationDirectory)
 		{
 			// The directory is created before the load test, so it can exist even when the copy is
-			// later skipped. The target path is plain concatenation, so aDestinationDirectory must
-			// end with a separator: "backup\" plus "cfg\a.xml" gives "backup\a.xml".
+			// later skipped. aDestinationDirectory may end with a separator or not: "backup" and
+			// "backup\" both give "backup\a.xml" for "cfg\a.xml".
+			aDestinationDirectory = WithSeparator(aDestinationDirectory);
+
 			if (System.IO.File.Exists(aFile))
 			{
 				if (!System.IO.Directory.Exists(aDestinationDirectory))
@@ -42,6 +44,8 @@
 		/// </summary>
 		public static void SaveConfig(string aFile, string aDestinationDirectory, string aFileName)
 		{
+			aDestinationDirectory = WithSeparator(aDestinationDirectory);
+
 			if (System.IO.File.Exists(aFile))
 			{
 				if (!System.IO.Directory.Exists(aDestinationDirectory))
@@ -130,5 +134,23 @@
 		}
 
 		#endregion public method
+
+		#region private method
+
+		private static string WithSeparator(string aDirectory)
+		{
+			// "D:" means the current directory of that drive, so it must not become "D:\".
+			if (string.IsNullOrEmpty(aDirectory)
+				|| aDirectory[aDirectory.Length - 1] == System.IO.Path.DirectorySeparatorChar
+				|| aDirectory[aDirectory.Length - 1] == System.IO.Path.AltDirectorySeparatorChar
+				|| aDirectory[aDirectory.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+			{
+				return aDirectory;
+			}
+
+			return aDirectory + System.IO.Path.DirectorySeparatorChar;
+		}
+
+		#endregion private method
 	}
 }
